The events list breaks as a whole on incomplete data. With a category chosen, one event that arrives without its connection data stops filtering for every event, and a list that was never filled throws instead of showing the no-data state. Such an event should count as not linked to the category, and an unfilled list should behave as an empty one.

If the event cell template is missing, null or not a data template, the page should still fail, but with an InvalidOperationException that explains the problem, and before the displayed items are replaced.

Apart from FilterSettings and its CategoryFilter, FilterData and FilterGroupsData assume that everything they read is present. That holds while the content is complete, but three inputs break it: an event without its connection data, an AllItems that is null, and a resource lookup that does not return a DataTemplate. In each case the exception says little about events, and in the template case it also leaves the model half updated.

The first weakness is in the category loop. For each item it calls FindAll on item.Object.ContribConnections and keeps the item when the resulting list is not empty. If Object or ContribConnections is null, that expression throws a NullReferenceException. The foreach has no handling around it, so one bad event ends the filter for all the good ones. I expect that incomplete content from the server can probably produce this state, although the exact loading path still has to be checked.

Take a filter whose ContribId is 7 and three events: the first and third have an EventCategory connection with ContribId 7, and the second has a null ContribConnections. At present the first event is collected, the second throws, and the third is never examined. With the new check the second event is judged not linked, the loop continues, and the first and third events are kept. The user gets the list that the available data supports.

Counting such an event as not linked is the only answer that fits the question the loop asks. An item stays when at least one of its connections matches, and an event without connections has none that can match. Keeping it would show an event under a category that nobody can confirm. Wrapping the loop body in a catch for NullReferenceException would also let the loop continue, but it would hide unrelated mistakes, so I test the two references explicitly. When no category is chosen, the link test is not involved, so such an event is not dropped for this reason.

I move the link test into a small private method, because the null checks and the match together answer one yes-or-no question. Inside it, Exists replaces FindAll followed by a Count comparison. Both give the same answer for a list that is present, and the conditions on ContentType and ContribId stay as they are. The method reads the ContribId from FilterSettings.CategoryFilter itself, which is safe because it is called only from the branch that handles a real category filter.

The second weakness is a null AllItems. The foreach in FilterData throws a NullReferenceException on it, and OrderBy in FilterGroupsData throws an ArgumentNullException that names the LINQ parameter source, which tells a reader nothing about events. For FilterData I extend the outer condition, so that a null AllItems is treated like missing FilterSettings: nothing is replaced and no change notice is raised. There is nothing to narrow, so raising a notice would only announce a change that did not happen.

FilterGroupsData does need to react, because it decides what the page shows. It replaces a null AllItems with an empty list before sorting, and from there the existing path for an empty list applies and SetNoData runs. I prefer this to calling SetNoData early and returning, because the model then ends in exactly the state that an empty result already gives it, with AllItems being a real list. It also works whether or not FilterData was called first, so neither method depends on the other for this protection.

The third weakness is the order of work at the end of FilterGroupsData. Items is assigned and its change notice is raised, and only then is EventItemCellTemplate1 looked up and cast. If the key is absent, the indexer of a resource dictionary throws a KeyNotFoundException; if the entry has another type, the cast throws an InvalidCastException. Either way the page has already been told about new groups, while ItemTemplate still holds its earlier value.

Suppose two events are ready to show and the template key is absent. Under the present order, Items already holds the new groups when the KeyNotFoundException leaves the method. Under the new order, the template is fetched at the start of the else branch, so an InvalidOperationException leaves before any group is built and Items keeps its previous value. AllItems has been sorted by PublishDate by then, which I accept, because sorting changes neither which events it holds nor what the page displays through Items.

I considered showing the no-data state when the template is unusable, but that would tell the user that there are no events when there are some. A missing template is a mistake in the application's resources, so it should stay loud. The message therefore gives the model's type name and the resource key, and for a wrong entry it also gives the type that was found. The KeyNotFoundException is kept as the inner exception. A null entry, which the present cast lets through as a null ItemTemplate, is now rejected too, since it cannot draw an event cell.

The exception type is one difference that calling code could notice on a path that already failed. A handler that catches KeyNotFoundException or InvalidCastException around this method would no longer match; I think such a handler is unlikely, but it is worth a search. PageFactory and FilterBeforeEventsModel both create this model from a section, and that keeps working because the constructor and the public methods keep their signatures.

Tests should pin down the mixed case first: a linked event, an event with null ContribConnections, an event with a null Object and another linked event, expecting only the two linked ones. A null AllItems should pass through FilterData unchanged and without a notice, and FilterGroupsData should then reach SetNoData. For the template, an absent key, a null entry and an entry of another type should each give an InvalidOperationException that mentions EventItemCellTemplate1, with Items still holding its old value. A final case with a valid template should confirm that Items and ItemTemplate are both set and announced in the same order as today.

@@ -27,8 +27,9 @@
 
         public override void FilterData()
         {
-            // With no FilterSettings, AllItems is left untouched and no change notice is raised.
-            if (FilterSettings != null)
+            // With no FilterSettings, or when AllItems was never filled, AllItems is left untouched
+            // and no change notice is raised.
+            if (FilterSettings != null && AllItems != null)
             {
                 List<Objects.ContentItem> filteredItems = new List<Objects.ContentItem>();
                 // A missing category filter, or a ContribId of zero or less, keeps every item.
@@ -38,8 +39,7 @@
                 {
                     foreach (Objects.ContentItem item in AllItems)
                     {
-                        List<ContribConnection> list = item.Object.ContribConnections.FindAll((ContribConnection x) => x.ContentType == MobileCMS_DTO.ContentType.EventCategory && x.ContribId == FilterSettings.CategoryFilter.ContribId);
-                        if (list.Count > 0)
+                        if (IsLinkedToCategoryFilter(item))
                         {
                             filteredItems.Add(item);
                         }
@@ -60,6 +60,14 @@
         public override void FilterGroupsData()
         {
             var groups = new ObservableCollection<GroupedItems>();
+
+            // An AllItems that was never filled counts as empty, so SetNoData runs below just as it
+            // does when the filter leaves nothing.
+            if (AllItems == null)
+            {
+                AllItems = new List<Objects.ContentItem>();
+            }
+
             // Sorting first puts items from the same month next to each other, so a single pass
             // can open a new group whenever the month or year changes.
             AllItems = AllItems.OrderBy(x => x.PublishDate).ToList();
@@ -70,6 +78,10 @@
             }
             else
             {
+                // The template is fetched before anything is shown. If it is unusable, the exception
+                // leaves here and Items keeps its previous value.
+                DataTemplate eventTemplate = GetEventCellTemplate();
+
                 // Zero matches no real month or year, so the first item always opens a group and
                 // the empty group created below is discarded.
                 int currentMonth = 0;
@@ -101,9 +113,51 @@
                 Items = groups;
                 OnPropertyChanged("Items");
                 // The event cell template is set only when there are items to show.
-                ItemTemplate = (DataTemplate)Resources["EventItemCellTemplate1"];
+                ItemTemplate = eventTemplate;
                 OnPropertyChanged("ItemTemplate");
             }
+        }
+
+        // Tells whether the event has a connection to the category in FilterSettings. Call it only
+        // when FilterSettings.CategoryFilter is set.
+        private bool IsLinkedToCategoryFilter(Objects.ContentItem item)
+        {
+            // An event that arrived without its connection data has no link that could match. It
+            // counts as not linked, so that it does not stop the filter for the other events.
+            if (item.Object == null || item.Object.ContribConnections == null)
+            {
+                return false;
+            }
+
+            return item.Object.ContribConnections.Exists((ContribConnection x) => x.ContentType == MobileCMS_DTO.ContentType.EventCategory && x.ContribId == FilterSettings.CategoryFilter.ContribId);
+        }
+
+        // Returns the template for event cells, or throws an InvalidOperationException that names
+        // the resource when it is missing or is not a DataTemplate.
+        private DataTemplate GetEventCellTemplate()
+        {
+            const string templateKey = "EventItemCellTemplate1";
+            object resource;
+
+            try
+            {
+                resource = Resources[templateKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot show events: the resource '{templateKey}' is missing.", ex);
+            }
+
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                string actualType = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot show events: the resource '{templateKey}' should be a DataTemplate but is {actualType}.");
+            }
+
+            return template;
         }
 
         public void OnItemTapped(object item)
